The key settings dialog lets the same key be picked for more than one of its eight bindings and saves that without complaint. OK should refuse such a set, say so, and keep the dialog open so the user can fix it.

OkButton reads each of the eight drop-downs through GetValue into keyGet0 to keyGet7. It then calls SaveSetting, which writes those bytes in order. Nothing compares the values with each other. Every list offers the same 44 entries, so the user can give one key to two bindings. The saved file would then hold two actions bound to one key, and whatever reads it probably cannot tell them apart. The dialog is the only place where the bindings are chosen, so that is where a conflict should be caught.

I want the check in OkButton, after the eight values are read and before SaveSetting runs. It should follow the pattern already used for a failed save: show a MessageBox with a Japanese message and return, so the dialog stays open and the file is untouched. The comparison itself goes in a small private helper that takes the eight bytes as a params array and does a pairwise scan. I prefer that to a long chain of inequalities inside OkButton, which would be hard to keep in step if a binding is ever added. The fields are assigned before the check, just as they are before a failed save. Cancel still discards them, because the file is not written.

One edge case comes from GetValue, which returns 0 when a list has nothing selected. Two blank lists must not count as a conflict, so the helper skips 0. A set whose only repeated value is a blank therefore saves exactly as it does today. The file format, the byte order and Cancel are not affected.

Take the defaults F, D, S, J, K, L, IMENonconvert and Space. They are all different, so OK saves and closes as before. Now suppose the first list and the fourth list are both set to J, so keyGet0 and keyGet3 are both 74. Today OK writes a file with 74 at offsets 0 and 3. With the check, the dialog shows the duplicate-key message and stays open, and nothing is written. A test should cover both of these cases and the case with two blank lists.

@@ -167,6 +167,27 @@
 		return ((KeyEntry)comboBox.Items[index]).KeyCode;
 	}
 
+	//同じキーが複数の項目に割り当てられているか確認する
+	private bool HasDuplicateKey(params Byte[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			// An empty selection (0) is not treated as a conflict.
+			if (keys[i] == 0)
+			{
+				continue;
+			}
+			for (int j = i + 1; j < keys.Length; j++)
+			{
+				if (keys[i] == keys[j])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	//キャンセルボタンで閉じる
 	private void ButtonCancel(object sender, EventArgs e)
 	{
@@ -183,6 +204,12 @@
 		keyGet5 = GetValue(ref comboBoxKeyGet5);
 		keyGet6 = GetValue(ref comboBoxKeyGetKeybd);
 		keyGet7 = GetValue(ref comboBoxIMESpaceKey);
+		// A key picked for more than one binding is refused, and the dialog stays open unsaved.
+		if (HasDuplicateKey(keyGet0, keyGet1, keyGet2, keyGet3, keyGet4, keyGet5, keyGet6, keyGet7))
+		{
+			MessageBox.Show("同じキーが複数の項目に割り当てられています。");
+			return;
+		}
 		// The file is written before the dialog closes; after a failed write the dialog says so and
 		// stays open.
 		if (!SaveSetting(0))
